The confirm prompt for a support skill builds its text from one shared card index, and pressing yes reads that shared index again. If another card index is stored while the prompt is up, the player reads about one card's skill and then runs another's. Today only a comment warns callers against this.

A prompt that has opened should stay tied to the card it opened for: the skill named, the detail looked up and the skill run must all belong to that card. Storing an index later should matter only to a menu that opens afterwards. Existing callers must keep working unchanged.

The card index lives in gCardIndex, a private static that every instance shares. The prompt takes the skill name from BatData_getCardSkillName( gCardIndex ), the detail starts from BatData_getCardID( gCardIndex ), and OnYes later calls ExecSupSkill(gCardIndex). The first two reads happen together while the menu is being set up. The third happens whenever the player presses the button, which can be much later. Nothing ties that last read to the first two.

The header comment admits this by saying that the index must not change while the menu is up. That is a rule for every caller, and nothing in the class enforces it. The result of breaking it is bad for a confirmation dialog in particular: the player agrees to what is on screen and something else happens. Since the class already knows at setup time which card it is asking about, it can keep that knowledge itself.

Take a concrete case. A caller stores 2, the menu opens, and the prompt carries the skill name for index 2. Something then stores 0 while the menu is still up. Under the present lines the text still speaks of index 2, but yes calls ExecSupSkill(0). With the index held by the menu, the text speaks of index 2 and yes calls ExecSupSkill(2). The stored 0 waits for a menu that is set up afterwards.

The ordinary case has to come out the same. If 1 is stored, the menu opens and nothing else touches the index, then the name, the card id and the executed skill all use index 1 under the present lines, and they all use index 1 afterwards too. Only the sequence that the old comment forbids gives a different result.

Where to take the copy matters. The constructor looks tempting, but the battle menu task creates the BattleMenuConfirmSkill first and calls setCardIndex after that, so a constructor copy would pick up whatever the previous menu left behind, or 0 the first time. init is the right moment: it is where the index is first read today, so any caller that gets a correct prompt now has already stored the index by then. Passing the index through the constructor would be cleaner in isolation, but it would force the calling code to change, and setCardIndex has to keep working as it stands. So gCardIndex remains as the hand-over slot, and an instance field, m_cardIndex, holds the value from init onwards.

I also considered letting setCardIndex refresh an open menu, so that the text follows the index. That is the wrong behaviour for a confirmation, because the question would change under the player's finger. It would also be awkward here, since the prompt is made by putting the skill name in front of the text that the object already holds. Doing that twice would stack two names. Refusing a new index while a menu is open is no better, because a static setter would then need to know about live instances.

One copied field fixes the button, but I want the setup code to follow the same rule, so that a later addition does not quietly go back to the static. I therefore split the text building into two private helpers, buildPrompt and buildSkillDetail, each taking the card index as a parameter. init takes the index over once and passes the same value to both. The name prefix goes with the prompt, and the card id and support skill lookup go with the detail. The prompt text is now set before the card id is looked up instead of after it. The lookup does not use that text object, so the finished screen should be the same, though it is still worth checking that the lookups are plain reads. When no master row matches, the m_data check still leaves the detail at its layout defaults.

Some edges remain. If init runs again on the same instance, it takes the index afresh, which matches the rule that opening decides the card. OnYes before init would see 0 in the new field, but the button presumably comes from the loaded layout, so I do not expect that to happen. The menu holds on to a slot index and not to a card: if the battle data put a different card in the same slot while the prompt was up, yes would run whatever is there. Deciding what should happen then is a game rule, so I leave it alone.

A test should pin the order of events. Construct the menu, store 2, run init, store 0, call OnYes, and expect ExecSupSkill to receive 2. A second menu set up after that should use 0 for both its prompt and its skill. A third check should store the index between construction and init, as the battle menu task does, and expect that value to be used. The comments on the class and on gCardIndex need to state the new rule, because the warning about not changing the index stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no prompt for using a battle card's support skill. A caller stores the card index
- * with setCardIndex before the menu opens. init reads that index to build the prompt and the skill
- * detail, and OnYes runs the skill for the same index, so the index must not change while the menu
- * is up. Both buttons close the menu through BattleMenuTask.
+ * with setCardIndex before the menu opens. init takes that index over for this menu and builds the
+ * prompt and the skill detail from it, and OnYes runs the skill for the same index. An index that
+ * is stored while the menu is up only matters to a menu whose init runs afterwards. Both buttons
+ * close the menu through BattleMenuTask.
  */
 using System;
 
@@ -11,9 +12,17 @@
     public class BattleMenuConfirmSkill : MenuSceneBase
     {
         /// <summary>
-        /// Static so it can be set before any instance exists; it is shared by every instance.
+        /// Card index for the next menu to open. Static so it can be set before any instance exists;
+        /// it is shared by every instance, so only init reads it.
         /// </summary>
         private static int gCardIndex;
+
+        /// <summary>
+        /// Card index this menu was opened for. Taken from gCardIndex in init and kept until the
+        /// player answers, so the skill that runs is the skill that was shown.
+        /// </summary>
+        private int m_cardIndex;
+
         public BattleMenuConfirmSkill()
         {
         }
@@ -33,20 +42,40 @@
 
 
             GameScene.SceneBattle.AddObject(layout);
+            // The caller may store the index after the constructor has run, so it is taken here.
+            m_cardIndex = gCardIndex;
+
+            buildPrompt( m_cardIndex );
+            buildSkillDetail( m_cardIndex );
+        }
+
+        /// <summary>
+        /// Builds the yes/no question for the card at the given index.
+        /// </summary>
+        private void buildPrompt( int cardindex )
+        {
             WelteNix.GmObjText objText = layout.FindObject("text") as WelteNix.GmObjText;
+            String skillname = GameDocument.Doc.BatData_getCardSkillName( cardindex );
+
+            // Puts the skill name in front of whatever text the layout already holds in this
+            // object.
+            objText.SetText( skillname + objText.GetText() );
+        }
+
+        /// <summary>
+        /// Fills in the support skill detail for the card at the given index.
+        /// </summary>
+        private void buildSkillDetail( int cardindex )
+        {
             WelteNix.GmObjText objSkillText = layout.FindObject("text2") as WelteNix.GmObjText;
             WelteNix.GmObjText objSkillDetailText = layout.FindObject("Stext") as WelteNix.GmObjText;
             
-            String skillname = GameDocument.Doc.BatData_getCardSkillName( gCardIndex );
-            int cardid = GameDocument.Doc.BatData_getCardID( gCardIndex );
+            int cardid = GameDocument.Doc.BatData_getCardID( cardindex );
             // The card in the battle slot gives its card id, which gives the support skill id that
             // keys the master table lookup below.
             int suppskillid = GameDocument.Doc.Card_getSSkillID( cardid );
             User.SQLiteModule.MstDB.mst_support_skill_data m_data = User.SQLiteModule.MstDB.mst_support_skill_table.Instance().FindFromPrimaryKey( suppskillid );
             
-            // Puts the skill name in front of whatever text the layout already holds in this
-            // object.
-            objText.SetText( skillname + objText.GetText() );
             // With no matching row, the detail text keeps its layout defaults for text, color and
             // position.
             if ( m_data != null )
@@ -73,7 +102,8 @@
         public void OnYes(WelteNix.GmObjUIButton touchObj)
         {
             // The skill runs before the menu closes, and the tutorial hook is notified last.
-            GameDocument.Doc.ExecSupSkill(gCardIndex);
+            // It uses the index the prompt was built from, not the shared one.
+            GameDocument.Doc.ExecSupSkill(m_cardIndex);
             BattleMenuTask.CloseMenu();
 
             Tutorial.TutorialBattle_4.OnExecSkillEvent();
